GetViews in the workspace class goes through the zone's views and then the workspace's own views with the same matching rules written out twice. Any change to how a view is matched against the entity type or sub type has to be made in both places, and forgetting one would make zone views and workspace views behave differently without any warning. Have the matching rules stated once and applied to both sources. Callers should notice nothing: the same views in the same order, the same fallback to views without a sub type, and the same environment used for each source.

GetViews answers one question, which views fit an entity type and an optional sub type, but it asks it in two full loops. The first walks the zone's views, listed with environment.Elevated, and the second walks the workspace's own views, listed with the plain environment. The bodies are identical down to the comments. The only real difference between them is the source, so that is the only thing that ought to be written twice.

The risk lies in maintenance, since both loops agree today. The rule has several parts: skip a view for another entity type, return an exact sub type match at once, and hold a view without a sub type aside in the specific list in case nothing better turns up. If someone adjusts one copy, say the case-insensitive comparison, zone views and workspace views start to follow different rules and nothing in the code points that out.

I want to separate where the views come from and how they are judged. A small private iterator, ListAvailableViews, yields the zone's views and then the workspace's views, each with the environment it uses now. GetViews then runs a single loop over that sequence. The specific list already spans both loops, so one loop carries the same state: an exact match among the zone's views still sets it to null before any workspace view is considered.

The alternative that comes to mind first is a helper holding the loop body, called once per source. It fits badly here, because the body both yields views and reassigns specific, and an iterator method cannot take a ref parameter. I would have to wrap the state in an object or return a flag, which is more machinery than the duplication costs. Joining the two lists with Concat is shorter, but it calls both List methods before the first view is handed out. At present the workspace's list is only requested once the zone's has been exhausted, and an iterator with two plain foreach loops keeps that timing.

With one loop left, the branching can also shrink. The present code has a separate branch for a null subType which returns views whose Type is null as well. The last branch compares view.Type and subType with string.Equals and OrdinalIgnoreCase, and that method returns true for two nulls and false when only one side is null. So the special branch repeats what the comparison already says. The one case that must stay ahead of it is a view without a sub type when a sub type was asked for, because that view is a fallback candidate.

Take a request with subType null and two views of the right entity type, one with Type null and one with Type "Mail". Under the present lines the first enters the subType == null branch, clears specific and is returned, while the second enters the same branch and is dropped. Under the new lines the first fails the subType != null test, reaches string.Equals(null, null), clears specific and is returned. The second compares "Mail" with null, gets false and is dropped.

Now take subType "mail" with a zone view whose Type is null and a workspace view whose Type is "Mail". Today the zone view goes into specific, then the workspace loop matches "Mail" without regard to case, sets specific to null and returns only that view. The single loop meets the two views in the same order and takes the same steps. If the workspace view is absent, specific still holds the zone view after the loop, and the check that follows finds a list to return, as it does now.

An empty string deserves a moment, since it is easily confused with null. With subType "" and a view whose Type is null, both versions treat the view as a fallback. With subType null and a view whose Type is "", both return nothing for it, because string.Equals tells the two apart. The early exit for a default type also stays ahead of the loop, so neither source is touched in that case.

Two comments need attention. The one on the exact match speaks only of the sub type being looked for, and that branch will now also serve the case where none is requested, so it should say so. The name specific is a little misleading as well, because the list collects the views that have no sub type. I would leave the name alone, as renaming it adds noise without simplifying anything, and put a short comment at its declaration instead.

A test should pin down order and fallback across both sources: matches from the zone before those from the workspace, an exact match in either source suppressing every fallback, and fallbacks from both returned when there is no match. A null subType deserves its own case, since it now relies on the comparison. It would also be worth checking that the zone's list receives the elevated environment and the workspace's list the plain one, because that is the one difference between the sources that must survive.

@@ -178,6 +178,20 @@
         }
 
         /// <summary>
+        /// Lists the views of the parent zone, followed by the views of this workspace.
+        /// </summary>
+        private IEnumerable<View> ListAvailableViews(EnvironmentContext environment)
+        {
+            // The global views are listed using the elevated environment
+            foreach (var view in (Parent as Zone).Views.List(environment.Elevated))
+                yield return view;
+
+            // Now we got through all global views, continue with the workspace specific ones
+            foreach (var view in Views.List(environment))
+                yield return view;
+        }
+
+        /// <summary>
         /// Gets all relevant views for this type.
         /// </summary>
         [RestOperation(Type = RestOperationKind.Function)]
@@ -185,28 +199,19 @@
         {
             var environment = request.Session as EnvironmentContext;
 
+            // Views without a sub type, only returned if there is no exact match for the requested one
             var specific = new List<View>();
 
             if (type == default(EntityType))
                 yield break;
 
-            foreach (var view in (Parent as Zone).Views.List(environment.Elevated))
+            foreach (var view in ListAvailableViews(environment))
             {
                 if (view.Entity != type)
                     // This view does not relate to this entity type
                     continue;
 
-                if (subType == null)
-                {
-                    if (view.Type == null)
-                    {
-                        // This is the most generic view possible, which is exactly what we're looking for
-                        specific = null;
-
-                        yield return view;
-                    }
-                }
-                else if (view.Type == null)
+                if (subType != null && view.Type == null)
                 {
                     if (specific != null)
                         // We may not have a more specific view yet, add it to our temporary list just to be sure
@@ -214,39 +219,7 @@
                 }
                 else if (string.Equals(view.Type, subType, StringComparison.OrdinalIgnoreCase))
                 {
-                    // This view matches containts the exact sub type we're looking for
-                    specific = null;
-
-                    yield return view;
-                }
-            }
-
-            // Now we got through all global views, check the workspace specific ones
-            foreach (var view in Views.List(environment))
-            {
-                if (view.Entity != type)
-                    // This view does not relate to this entity type
-                    continue;
-
-                if (subType == null)
-                {
-                    if (view.Type == null)
-                    {
-                        // This is the most generic view possible, which is exactly what we're looking for
-                        specific = null;
-
-                        yield return view;
-                    }
-                }
-                else if (view.Type == null)
-                {
-                    if (specific != null)
-                        // We may not have a more specific view yet, add it to our temporary list just to be sure
-                        specific.Add(view);
-                }
-                else if (string.Equals(view.Type, subType, StringComparison.OrdinalIgnoreCase))
-                {
-                    // This view matches containts the exact sub type we're looking for
+                    // This view has the exact sub type we're looking for, or none if none was requested
                     specific = null;
 
                     yield return view;
